The date-folder part of generated image names is written out twice in the generator: once for the flattened layout and once for the nested tree layout. The two copies differ only in the separator, but each repeats the same year, month and day checks and the same rules for when to insert a separator. Any future fix to one layout can easily miss the other. The date folder should come from a single rule: which parts are used, in what order, and how the layout joins them. Every setting combination must keep producing exactly the paths it produces today.

Today `Generate` starts with an empty `filePathName`. It reads `FlattenDate`, `SeparateYear`, `SeparateMonth` and `SeparateDay` into locals and formats the two-digit year, month and day from `DateTime.Today`. Then it branches on `flattenDate`. Each branch appends the year, the month and the day in that order. Before the month it writes a separator if the year was written, and before the day it writes one if the year or the month was written. The flatten branch uses "-" and the tree branch uses a backslash. Apart from that one character the two branches are the same, about fifty lines that must be kept in step by hand.

That duplication is the weakness. Neither branch is wrong, but the separator condition is spread over two nested ifs per part, per layout. Anyone adding care to one branch, or reordering parts, has to make the same move in the other. A mismatch would not show unless someone tested both layouts with every combination of parts. The comment above the block already states the intended rule: flatten joins the chosen parts with dashes into one folder, while tree nests them. The code should say it that plainly too.

My plan is to pull the date folder out into one private helper that takes the date and returns the folder text without a trailing separator. It collects the chosen parts into a `List<string>` in year, month, day order. Then it joins them with "-" when `FlattenDate` is set and with a backslash otherwise. `string.Join` inserts a separator only between parts that are actually present. That is exactly what the nested "was anything written before me" checks do now, so the condition disappears instead of being restated.

`Generate` then starts with `filePathName` set to the helper's result for `DateTime.Today`, in place of the empty string. The prefix and counter locals stay as they are. The `flattenDate`, `separate*`, `today`, `day`, `month` and `year` locals move into the helper, and so does the comment about the two-digit year. The branching block goes away entirely.

I keep the existing "Append slash" check right after the date block unchanged. It adds a backslash when `filePathName` is non-empty and does not already end in one. The helper's result never ends in a separator, because the parts are digits and `string.Join` puts nothing after the last part. So the check fires exactly when at least one date part was chosen, as it does now. When no part is chosen the helper returns an empty string and no folder appears, which matches the comment inside that check.

I also considered joining the folder and file name at the end of `Generate` with a ternary and dropping the "Append slash" check. That would mean rewriting more of `Generate` than the problem needs. The check already works for any folder text, so it can stay.

Another option is a small table of part/enabled pairs driven by a loop. With three fixed parts that is more machinery than three short ifs feeding a list, and it hides the order. The list reads top to bottom in the same order as the output, which is what a reader checks first.

I pass the date into the helper rather than reading `DateTime.Today` inside it. That keeps the helper's only inputs the date and the settings, and leaves the one call to `DateTime.Today` in `Generate`, where it was read before. `GetCurrentName` still goes through `Generate(format, false)`, so the preview and the real name share the helper with no extra wiring.

The part formatting stays character for character. The year is still `date.Year.ToString().Substring(2, 2)`, so 2024 gives "24". Month and day are still padded to two digits with `PadLeft(2, '0')`. I am not switching to a format string like "00", even though it would look tidier. The aim is to move this logic without changing any of it, and the odd edge of `Substring` on years below 1000 should stay exactly as it is.

Take a date of 9 May 2024 with `SeparateYear` and `SeparateDay` on and `SeparateMonth` off. Today the flatten branch writes "24", skips the month, sees that the year was written, writes "-", then "09", giving "24-09". The tree branch gives "24\09". The helper collects "24" and "09" and joins them into "24-09" or "24\09". The "Append slash" check then turns either one into a folder with a trailing backslash before the prefix.

With only `SeparateMonth` on, the old code writes "05" with no separator in either layout. The helper's list holds just "05", so the join returns "05" with no separator. With all three on in tree mode, both give "24\05\09". With none on, both give an empty string, so the generated name is just the prefix, counter and extension. That is what existing checks such as "id123456.jpg" and "pass0001.jpg" rely on.

The helper uses `List<string>`, so the file needs `using System.Collections.Generic;` next to `using System;`. Everything else it calls needs no new using: `Properties.Settings.Default`, `PadLeft` and `Substring` are already used here, and `string.Join` comes from the base library. The new method is private, so no caller can see it. `Generate`, `GetCurrentName` and `GetNewFileName` keep their signatures and their results, and the callers that replace backslashes with the platform separator keep receiving the same backslash-separated text.

A test should pin the folder part for every combination of the three part settings under both layouts. That is eight combinations times two layouts, each checked through `GetCurrentName` against a fixed expected string built from the current date. It should cover the single-part cases, where no separator may appear, and the year-plus-day case, where exactly one separator must appear despite the gap. It should also keep the no-date case, where the result has no backslash at all. Since `GetCurrentName` does not advance the counter, these checks can run one after another without the counter drifting between them.

@@ -6,6 +6,7 @@
  */
 using Mars.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,78 +22,9 @@
 
 		private static string Generate(ImageFormat format, bool advanceCounter)
 		{
-			string filePathName = string.Empty;
+			string filePathName = GetDateFolder(DateTime.Today);
 			string prefix = Properties.Settings.Default.ImagePrefix;
 			string originalNum = Properties.Settings.Default.ImageCounter.ToString();
-			bool flattenDate = Properties.Settings.Default.FlattenDate;
-			bool separateYear = Properties.Settings.Default.SeparateYear;
-			bool separateMonth = Properties.Settings.Default.SeparateMonth;
-			bool separateDay = Properties.Settings.Default.SeparateDay;
-			DateTime today = DateTime.Today;
-			string day = today.Day.ToString().PadLeft(2, '0');
-			string month = today.Month.ToString().PadLeft(2, '0');
-			// The year keeps two digits, so 2024 becomes "24"; day and month are padded to two
-			// digits.
-			string year = today.Year.ToString().Substring(2, 2);
-
-			// Flatten joins the chosen parts with dashes into one folder, while tree nests them;
-			// with year 24, day 05 and no month this gives "24-05" or "24\05".
-			if (flattenDate)
-			{
-				// <flatten>
-				if (separateYear)
-				{
-					filePathName += year;
-				}
-
-				if (separateMonth)
-				{
-					if (separateYear)
-					{
-						filePathName += "-";
-					}
-
-					filePathName += month;
-				}
-
-				if (separateDay)
-				{
-					if (separateYear || separateMonth)
-					{
-						filePathName += "-";
-					}
-
-					filePathName += day;
-				}
-			}
-			else
-			{
-				// <tree>
-				if (separateYear)
-				{
-					filePathName += year;
-				}
-
-				if (separateMonth)
-				{
-					if (separateYear)
-					{
-						filePathName += @"\";
-					}
-
-					filePathName += month;
-				}
-
-				if (separateDay)
-				{
-					if (separateYear || separateMonth)
-					{
-						filePathName += @"\";
-					}
-
-					filePathName += day;
-				}
-			}
 
 			// Append slash
 			if (!(filePathName.EndsWith(@"\")) && (!(string.IsNullOrEmpty(filePathName))))
@@ -126,6 +58,34 @@
 		internal static string GetCurrentName(ImageFormat format)
 		{
 			return Generate(format, false);
+		}
+
+		private static string GetDateFolder(DateTime date)
+		{
+			// The chosen parts are kept in year, month, day order. The year keeps two digits, so
+			// 2024 becomes "24"; day and month are padded to two digits.
+			List<string> parts = new List<string>();
+
+			if (Properties.Settings.Default.SeparateYear)
+			{
+				parts.Add(date.Year.ToString().Substring(2, 2));
+			}
+
+			if (Properties.Settings.Default.SeparateMonth)
+			{
+				parts.Add(date.Month.ToString().PadLeft(2, '0'));
+			}
+
+			if (Properties.Settings.Default.SeparateDay)
+			{
+				parts.Add(date.Day.ToString().PadLeft(2, '0'));
+			}
+
+			// Flatten joins the chosen parts with dashes into one folder, while tree nests them;
+			// with year 24, day 05 and no month this gives "24-05" or "24\05". With no parts the
+			// result is empty, so there is no folder.
+			string separator = Properties.Settings.Default.FlattenDate ? "-" : @"\";
+			return string.Join(separator, parts);
 		}
 
 		[CanBeNull]
